When a post ranks in both the 48-hour most-read list and the 10-day most-agreed list, its card shows only the agree count, so readers never learn that it is also heavily read. Show both counts on such cards, each recognisable by its icon. Cards in only one list should look as they do now.

The count label is filled by two independent checks. If Is48HourViewTop is set, the label gets icView and ReadCount; if Is10DayDiggTop is set, it then gets icDigg and AgreeCount. Both write to the same textViewHot, so when both flags are true the second write replaces the first completely. The existing comment admits as much. The posts that do best on both measures are therefore the ones whose cards drop half of the story.

I want one extra case ahead of the two existing ones, and the three made exclusive. SetCompoundDrawables already takes a right-hand drawable, which both calls pass as null today, so the label can carry icView on the left and icDigg on the right with the two numbers between them. Each number then sits beside its own icon. Reordering the checks would only hide the agree count instead, and a second label would need a layout change for something this view can already hold. The icons are the same shared drawables, and they probably have usable bounds already, since the present calls draw them through the same method.

Take a post with both flags set, ReadCount 1200 and AgreeCount 35. At present the label ends up as "35" with the agree icon on the left. Under the new lines it reads "1200 / 35", with the read icon on the left and the agree icon on the right. A post with the same counts but only Is48HourViewTop set gives "1200" with the read icon both before and after.

Recycling matters here, because a card that showed two icons can be bound next to a post in one list. Both single-list calls pass null for the right side, so the extra icon is cleared. A post with neither flag leaves the label untouched, as it does now; I expect ranked posts always have one, so I leave that case alone. A test should pin down the text and icons for each flag combination, plus a rebind from both flags to one. The fragment creates the adapter with only its Activity, and that call needs no change. The comments about the icons and the count need to match the new display, and the longer text should be checked on a narrow screen.

@@ -1,5 +1,5 @@
 /*
- * Binds ranked blog posts to cards with rank, title, date, author and a popularity count, and
+ * Binds ranked blog posts to cards with rank, title, date, author and popularity counts, and
  * opens the post when a card is tapped. Convert tags each card with its BlogModel, and OnClick
  * passes that same model to the post detail screen. The icons and badge backgrounds are loaded
  * once in the constructor and shared by every row.
@@ -23,8 +23,9 @@
         private CommonDialog commonDialog;
 
         /// <summary>
-        /// Left icons for the count label: icView goes with the read count, icDigg with the agree
-        /// count.
+        /// Icons for the count label: icView goes with the read count, icDigg with the agree
+        /// count. A single count has its icon on the left; when both counts show, icDigg moves to
+        /// the right.
         /// </summary>
         Android.Graphics.Drawables.Drawable icDigg;
         Android.Graphics.Drawables.Drawable icView;
@@ -79,14 +80,19 @@
                 textViewRanking.SetTextColor(Color.Black);
             }
 
-            // The two checks are independent: when both flags are set, the agree branch runs
-            // second, and its icon and count are what show.
-            if (item.Is48HourViewTop)
+            // A post can be in both top lists. Then both counts show, reads on the left and agrees
+            // on the right, each beside its own icon; e.g. "1200 / 35".
+            if (item.Is48HourViewTop && item.Is10DayDiggTop)
+            {
+                textViewHot.SetCompoundDrawables(icView, null, icDigg, null);
+                textViewHot.Text = item.ReadCount.ToString() + " / " + item.AgreeCount.ToString();
+            }
+            else if (item.Is48HourViewTop)
             {
                 textViewHot.SetCompoundDrawables(icView, null, null, null);
                 textViewHot.Text = item.ReadCount.ToString();
             }
-            if (item.Is10DayDiggTop)
+            else if (item.Is10DayDiggTop)
             {
                 textViewHot.SetCompoundDrawables(icDigg, null, null, null);
                 textViewHot.Text = item.AgreeCount.ToString();
